Calls with more than ten arguments never pause after they return. The fixed-arity calls stop on the return value when the called procedure or the call has a breakpoint, or when single-step mode is on, but the general path returns straight away. A debugging session that sets a breakpoint on a procedure silently misses its long calls. Long calls should pause exactly as the short ones do.

Every fixed-arity node, Application0 through Application10, follows the same ending: it stores the result of TracedCall in a local. If proc.breakpoint, Expression.singleStepMode or the node's own breakpoint is set, it calls TopLevel.BreakPoint with a ReturnValuePlaceholder built from the result and enclosingExpression, then returns the result. ApplicationGeneral, which MakeApplication uses for eleven or more arguments, ends with a bare `return proc.TracedApply(args);`. None of the three conditions is consulted after the call, so the return-value stop depends on how many arguments the call has. That is an accident of the arity split, not a choice. The debugger should not care whether the argument list was long enough to fall through to the general node.

The wanted behaviour already exists eleven times over, so the plan is to give ApplicationGeneral the same tail. The result of TracedApply goes into a local, the same three-way condition is tested, and the same ReturnValuePlaceholder goes to TopLevel.BreakPoint with this node's enclosingExpression. One alternative is to pull the check into a helper on the Application base and route every class through it. That would touch all eleven fixed-arity Eval methods for no behavioural gain, and this file's style is to spell each arity out in full. So I keep the check inline, matching the siblings line for line, which also makes the general node easy to compare with them.

Nothing before the call changes. The preamble, the Procedure check ahead of argument evaluation, left-to-right argument evaluation and the second SetExpression all stay as they are. The value returned is the same object TracedApply produced, whether or not a pause happens. Calls of zero to ten arguments are untouched. The doc comment on ApplicationGeneral's Eval only mentions filling the array and calling TracedApply, so I extend it to mention the pause and keep it accurate.

Take a call with eleven arguments to a procedure whose breakpoint flag is set, with single-step mode off. Today TracedApply runs and its result goes straight back to the caller with no stop. With the new tail, TopLevel.BreakPoint is entered once with a placeholder holding that result, and the same result is then returned. A ten-argument call to the same procedure goes through Application10 and pauses today and afterwards alike. With no flags set and single-step mode off, an eleven-argument call behaves exactly as now.

A test should build a call with eleven arguments through MakeApplication and check that it yields an ApplicationGeneral. It should then set the procedure's breakpoint and confirm that evaluation reaches the break with the returned value. A run with every flag clear should still return the value without stopping. A case with only the node's own breakpoint set, and one with only singleStepMode, would pin down that all three conditions apply on the general path as they do for the fixed arities.

@@ -122,7 +122,9 @@
 	
 	/// <summary>
 	/// Handles calls with more than ten arguments by evaluating them into a fresh object array
-	/// sized to the argument count and passing that array to TracedApply.
+	/// sized to the argument count and passing that array to TracedApply. Like the fixed-arity
+	/// classes, it pauses on the returned value when the procedure or this node has a breakpoint
+	/// or single-step mode is on, and returns that value unchanged.
 	/// </summary>
 	public override object Eval(Environment env) {
 	    EvalPreamble(env);
@@ -139,7 +141,12 @@
 	    // Arguments may themselves be calls that record their own expression on EvalStack, so this
 	    // node is recorded again just before the procedure runs.
 	    EvalStack.SetExpression(this, env);
-	    return proc.TracedApply(args);
+	    object result = proc.TracedApply(args);
+	    // Same return-value pause as the fixed-arity classes, so a breakpoint on the procedure or
+	    // on this node, or single-step mode, still stops after calls with many arguments.
+	    if(proc.breakpoint || Expression.singleStepMode || breakpoint)
+		TopLevel.BreakPoint(new ReturnValuePlaceholder(result, enclosingExpression), env);
+	    return result;
 	}
     }
 
